On the resting heart rate settings screen, a single tap on the reset action immediately replaces the value the user has chosen with the default. Nothing asks first, so a stray tap loses the setting, and the user has to remember the old number to pick it again.

Ask the user to confirm before the reset happens, and show the current value in the question. Declining or dismissing it must leave the setting alone, and confirming must reset as today. Repeated taps must not stack several questions, and leaving the screen must drop an open question without resetting.

The reset action is bound straight to the view model: the Click event of restingHr.ActionItem goes to ResetRestingToDefaultCommand, with nothing in between. One tap is therefore enough to discard the chosen value. The screen then shows the default, because the new value returns through the SelectedHeartRateRest binding that the comment there mentions. The previous number is not kept anywhere in these lines, so a user who did not mean to tap has to recall it and select it again.

I want a question between the tap and the command. The place for it is this activity, because it owns both the action item and the window a dialog needs. The view model's command keeps its meaning, which is to reset now, and any other code that runs it gets the same behaviour. The class name also stays as it is, which matters because the theme service maps typeof(SettingsRestingHRView) to a style for AppTheme and another for DarkMode_AppTheme.

An undo offer after the reset would be the other natural design. It would have to remember the old entry and push it back through the view model, and I would need to know more about how a selection is stored to do that safely. A confirmation needs no memory of the old value, because nothing has changed until the user agrees. A plain AlertDialog from Android.App is enough for one question with two answers, and I see no need for a separate fragment class.

The command binding has to go, since leaving it beside a Click handler would reset the value and ask about it at the same time. In its place ActionItem.Click calls ConfirmReset, which shows the dialog, and the positive button calls ResetToDefault, which executes the command. The binding also does something less obvious: MvvmCross checks CanExecute before running a command on a click, and as far as I know it also sets the view's Enabled state from it. I keep the first part by checking CanExecute(null) before asking and again before executing, because the dialog can stay open for a while. The Enabled state is no longer driven by the command. That is probably harmless for a reset that is always available, but it should be checked in the view model.

For the wording I reuse strings the screen already has, so no new translations are required. The title is resting_heartrate_setting_reset_to_default without the ToUpper that the action label applies. The message is the spinner label followed by restingHr.Spinner.Text on the next line. I take the spinner's text rather than a bare Bpm number because it is bound to SelectedRestHeartRateText, so the question shows the value exactly as the user sees it on the screen. The buttons use the platform's own Ok and Cancel texts.

Suppose the spinner shows 58 and the default is 60. Under the present lines, a tap on the action runs ResetRestingToDefaultCommand at once and 58 is gone. Under the new lines, the same tap opens a dialog with 58 in its message, and the command has not run. Cancel, the back key or a tap outside the dialog closes it, and 58 remains. Ok runs the command, and the screen moves to 60 by the same route as before.

Two quick taps are the next case. Today the second tap merely runs the command again, but with a dialog it could open a second question on top of the first. I keep the dialog in a field, and ConfirmReset returns early while resetDialog is showing. Once the dialog has closed, IsShowing is false, so a later tap asks again with the text that is current at that moment.

The activity can also be destroyed while the question is open. A dialog that is still showing then leaks its window, so OnDestroy dismisses it before calling the base method. Dismissing does not invoke the positive handler, so the setting stays untouched. If the system recreates the activity, the question does not come back, and I accept that because the user can simply tap again. The class comment also has to change, since it says that the reset action is bound to a view-model command.

A UI test should pin down that a tap alone leaves the command unexecuted, that Cancel keeps the spinner text at 58, and that Ok executes the command exactly once. It should also tap twice in quick succession and find a single dialog, and finish the activity with the dialog open and find that no reset has happened. A last case can make CanExecute return false and expect no dialog at all.

@@ -2,8 +2,9 @@
  * Shows and edits the resting heart-rate setting. The picker is filled once from the view model's
  * list of heart-rate entries, each shown as its Bpm number as text. A choice the user makes goes
  * straight to DoSetRestingHR, while one-way bindings keep the selection and the spinner text in
- * step with the view model. The toolbar back button and the reset action are bound to view-model
- * commands.
+ * step with the view model. The toolbar back button is bound to a view-model command. The reset
+ * action first asks the user to confirm, showing the current value, and only then runs the view
+ * model's reset command.
  */
 namespace Wolf.Android.Settings.InWorkout
 {
@@ -34,6 +35,9 @@
 
         SettingsPickerWithAction restingHr;
 
+        // The last reset confirmation shown, or null if there has been none.
+        AlertDialog resetDialog;
+
         protected override void SetupView()
         {
             base.SetupView();
@@ -50,6 +54,9 @@
             restingHr = this.FindViewById<SettingsPickerWithAction>(Resource.Id.rest_hr);
             restingHr.Title = Core.Resources.AppStrings.resting_heartrate_setting_spinner_label;
             restingHr.ActionItem.Text = Core.Resources.AppStrings.resting_heartrate_setting_reset_to_default.ToUpper();
+            // Not bound to the reset command: a tap only asks, and the command runs once the
+            // user has confirmed.
+            restingHr.ActionItem.Click += (sender, e) => ConfirmReset();
 
             // Options hold only the Bpm numbers as strings, so the selected value on the next line
             // uses the same Bpm-to-string form to line up with one entry.
@@ -68,10 +75,47 @@
             // The spinner's visible text comes from its own view-model string rather than from
             // SelectedValue, so it can differ from the bare Bpm number.
             set.Bind(restingHr.Spinner).For(x => x.Text).To(vm => vm.SelectedRestHeartRateText).OneWay();
-            // The reset action runs ResetRestingToDefaultCommand; the new value then returns
-            // through the SelectedHeartRateRest binding above.
-            set.Bind(restingHr.ActionItem).For(restingHr.ClickEvent()).To(vm => vm.ResetRestingToDefaultCommand);
             set.Apply();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window; dismissing it does not reset anything.
+            resetDialog?.Dismiss();
+            resetDialog = null;
+
+            base.OnDestroy();
+        }
+
+        void ConfirmReset()
+        {
+            // A quick second tap must not stack another question on the first.
+            if (resetDialog != null && resetDialog.IsShowing)
+            {
+                return;
+            }
+
+            if (!ViewModel.ResetRestingToDefaultCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // The message repeats the spinner's own text, so the user sees which value is lost.
+            resetDialog = new AlertDialog.Builder(this)
+                .SetTitle(Core.Resources.AppStrings.resting_heartrate_setting_reset_to_default)
+                .SetMessage(Core.Resources.AppStrings.resting_heartrate_setting_spinner_label + "\n" + restingHr.Spinner.Text)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => ResetToDefault())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        void ResetToDefault()
+        {
+            // The new value returns through the SelectedHeartRateRest binding made in SetupView.
+            if (ViewModel.ResetRestingToDefaultCommand.CanExecute(null))
+            {
+                ViewModel.ResetRestingToDefaultCommand.Execute(null);
+            }
         }
     }
 }
